Starting the app depends on the stored culture name being one that the device accepts. If the value under "CultureName" is rejected, the exception escapes while the application object is being built and the user gets no app at all, on every launch, with no way to reach a setting that would correct it.

A bad stored name should never stop startup. The app should keep as much of the user's language choice as the device understands, and use fa-IR when nothing in the name is usable. Accepted names, and a missing value, must behave as they do now.

The constructor decides the culture in one if/else. When the properties contain "CultureName", the stored value is turned into a string and passed straight to `new CultureInfo(...)`; otherwise fa-IR is used. The result goes to `ShellService.SetCurrentCulture`. The comment above that block already admits the weakness: a name that `CultureInfo` does not accept makes the constructor throw, and building `App` fails with it.

What makes this worse than an ordinary error is that the bad value is persistent. It is read again on each launch, before any page exists, so the same exception comes back every time. The fa-IR branch does not help, because it covers only the case where the key is absent, not the case where the key holds something unusable. A name does not have to be garbage to get there either: which cultures are known can differ between platforms and system versions, so a region or script variant may be fine in one place and refused in another.

The smallest remedy would be a catch around the existing call that switches to fa-IR. I don't want to stop there, because it throws away more than necessary. Somebody who chose a particular variant of English would suddenly get Persian and a right-to-left layout, although plain English is most likely available. Culture names are built from general to specific, separated by hyphens, so dropping the last part and trying again is a natural way to keep the language while giving up only the detail that the device does not know. `CultureInfo.Parent` can't do this for me, since it needs a culture object that has already been constructed.

So I move the decision into `ResolveStartupCulture`, which returns a culture, and leave the constructor with a single call to `ShellService.SetCurrentCulture`. Two small helpers support it: `TryCreateCulture` tells whether a name is accepted, and `GetParentCultureName` shortens a name by one part. The catch is limited to `CultureNotFoundException` and surrounds only the creation of the culture. An exception from `SetCurrentCulture` itself is a different fault, and it should still surface instead of being mistaken for a bad name.

Take a stored value of "en-US". Today it becomes `new CultureInfo("en-US")`, and with the new code the first attempt succeeds and gives the same culture. Now suppose the stored value is "en-US-?" and `CultureInfo` refuses it. Today the exception leaves the constructor and nothing is shown. With the new code the second attempt is "en-US", which is accepted, and the app starts in the language the user picked. For "not a culture" there is no hyphen to cut at, so the loop ends after one attempt and fa-IR is used.

A few edges need care. An empty string is a legitimate argument to `CultureInfo` and yields the invariant culture, so a stored empty string keeps that meaning because the whole name is always tried first. Shortening must never produce an empty name by accident, though: a value such as "-x" would otherwise turn into the invariant culture. That is why `GetParentCultureName` only cuts when the hyphen is past the first position. A stored null currently fails on `ToString()`; it now counts as having no usable name and leads to fa-IR. The loop always finishes, since every round makes the name strictly shorter or returns null.

I leave the stored value alone when a fallback is chosen. Overwriting it would quietly replace the user's choice, and a later system update might make the full name valid again. The cost is a repeated failed attempt on each start, which is negligible. The final fa-IR creation is deliberately not guarded: there is nothing sensible behind it, and it can already throw today when no name is stored.

The order inside the constructor matters and does not move. The culture is still set before the navigation page is created, so the flow direction copied onto that page afterwards should match the culture that was really chosen, including a fallback. The program's start code and at least one test construct `App` without arguments, and that signature stays as it is. The key and the default name become private constants, so there is one place for each. The summary at the top of the file also needs to describe the wider fallback.

Tests should pin the outcome for five stored states: an accepted name, a rejected name whose shorter form is accepted, a name with nothing usable, a null value and no value at all. The first must give precisely the named culture, the second the shorter one, and the last three fa-IR. It is also worth asserting that the stored string is unchanged after a fallback. The rejected names should be checked on the runtime that executes the tests, because acceptance of unusual but well-formed names probably varies between runtimes.

@@ -1,8 +1,8 @@
 /*
  * Acts as the Xamarin.Forms application root. It loads the XAML resources, restores the saved
- * culture through ShellService (falling back to fa-IR), and builds the root navigation page with
- * the resulting flow direction. When the app starts, it starts App Center with analytics, crash
- * reporting and push, and sets a user id.
+ * culture through ShellService (shortening a name that CultureInfo rejects, and finally falling
+ * back to fa-IR), and builds the root navigation page with the resulting flow direction. When the
+ * app starts, it starts App Center with analytics, crash reporting and push, and sets a user id.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -23,6 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        // Key in Application.Properties that holds the name of the culture to restore.
+        private const string CultureNameKey = "CultureName";
+
+        // Used when no culture name is saved, or when no part of the saved name is usable.
+        private const string DefaultCultureName = "fa-IR";
+
         public App()
         {
             // Registers the Syncfusion license before InitializeComponent builds any XAML.
@@ -36,16 +42,9 @@
             // content.
             Application.Current.On<global::Xamarin.Forms.PlatformConfiguration.Android>()
                 .UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
-            // The value saved under "CultureName" must be a name CultureInfo accepts, such as
-            // "en-US"; otherwise the constructor throws and App construction fails.
-            if (Application.Current.Properties.ContainsKey("CultureName"))
-            {
-                ShellService.SetCurrentCulture(new CultureInfo(Application.Current.Properties["CultureName"].ToString()));
-            }
-            else
-            {
-                ShellService.SetCurrentCulture(new CultureInfo("fa-IR"));
-            }
+            // A saved name that CultureInfo rejects must not stop the app from starting, so the
+            // culture is resolved with fallbacks first.
+            ShellService.SetCurrentCulture(ResolveStartupCulture());
             // MainPage is still null here, so SetCurrentCulture could not apply the direction; it
             // is copied onto the page explicitly below.
             var navigationPage = new NavigationPage(new DesktopPage())
@@ -55,6 +54,52 @@
             navigationPage.FlowDirection = ShellService.FlowDirection;
 
             MainPage = navigationPage;
+        }
+
+        /// <summary>
+        /// Returns the saved culture. If its name is rejected, trailing parts are dropped one by
+        /// one ("en-US" becomes "en") until a name is accepted; the default culture comes last.
+        /// The saved value itself is left unchanged.
+        /// </summary>
+        private static CultureInfo ResolveStartupCulture()
+        {
+            var properties = Application.Current.Properties;
+            var name = properties.ContainsKey(CultureNameKey)
+                ? properties[CultureNameKey]?.ToString()
+                : null;
+
+            while (name != null)
+            {
+                if (TryCreateCulture(name, out var culture))
+                {
+                    return culture;
+                }
+                name = GetParentCultureName(name);
+            }
+
+            return new CultureInfo(DefaultCultureName);
+        }
+
+        private static bool TryCreateCulture(string name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
+            }
+        }
+
+        // Returns null when nothing is left to drop. A leading hyphen is not a cut point, because
+        // the empty name would silently select the invariant culture.
+        private static string GetParentCultureName(string name)
+        {
+            var separator = name.LastIndexOf('-');
+            return separator > 0 ? name.Substring(0, separator) : null;
         }
 
         protected override async void OnStart()
